In the keyword type and display text action, `Execute` asks whether a code was supplied three separate times. In the submission data fallback, one block serves both cases: the same test picks the lookup and then decides again which values to copy. The failure path sits in an `else` after the success path, although it is the one that leaves early. This makes it hard to see what each input yields. Simplify the resolution logic so that each case reads on its own and the supplied-code question is settled once. Results, errors and lookup order must stay exactly as they are.

The method reads `code` as a trimmed string that defaults to empty, so whether a code was supplied is fixed from that line onwards. Even so, `string.IsNullOrEmpty(code)` is evaluated again inside the vocabulary branch and twice in the submission fallback. All of these ask the same question, and a reader has to confirm each time that nothing has changed in between. I want to answer it once, right where `code` is read, and give the answer a name, `hasCode`.

The fallback is the most awkward part. A conditional expression chooses between two quite different lookups: without a code, the first keyword of the current submission unit with a matching `ValueCodeSystem`, or failing that the first one from `GetKeywords`; with a code, `GetKeywordFromCurrentSubmissionUnitOrDatabase`. Both results land in one variable, and then the code is tested again to decide whether `cvCode` and `displayName` may be filled. The two cases share only the null check and the assignment of `type`, so joining them costs more than it saves.

I therefore split the fallback into two branches. The one without a code does its two-step search and takes only the type. The one with a code does its single lookup and, if something comes back, copies type, code and display name together. The explanatory comment about using the first keyword just to establish the type then sits over the only code it applies to. The name `keywordFromCurrentView` stays for the lookup by code, and the other result becomes `firstKeyword`, which is what it is.

Take a code system of `1.2.3` that is not a vocabulary file, with an empty code, where the submission unit holds a matching keyword whose `CodeSystem` is `study-group`. Today the conditional picks the first search, `type` becomes `study-group`, and the inner test skips the other two values, so the element carries `codeType=""` and `displayName=""`. With the split, the branch without a code sets the same `type` and never touches the other two, which gives the same element. With code `A1` and a stored display name of `Group A`, both forms set `type` to `study-group`, copy the stored code and produce `displayName="Group A"`.

The case to watch is a search that finds nothing. Today the null check leaves `type` at its empty starting value. In the new branch without a code I write `firstKeyword?.CodeSystem ?? string.Empty`, which gives the empty string for a missing keyword. A keyword whose `CodeSystem` is null also ends up empty instead of null, but the check that follows treats null and empty alike, so both still reach the same error.

That check is the other thing I turn around. At present success is the `if` and failure the `else`, and the failure path ends in `return`. Testing for an empty `type` first makes it a plain guard: report through `HandleError` with the same arguments, return, and otherwise build the `keyword` element one level further out. The null fallbacks on `cvCode` and `displayName` stay, because a stored keyword may probably still deliver null there and the attribute constructor rejects it.

I considered moving the whole resolution into a helper that returns the three values. That would move far more code than the problem warrants, and the error path needs `action`, the save locations and `reportError` anyway, so it would remain in `Execute`. In the vocabulary branch I only swap the condition for the named flag. Its comment already says that an unknown code in a known vocabulary still succeeds with an empty `codeType`, so that rule needs its own place and should not be merged with the submission fallback, where an unknown code is an error.

A test should pin down the fallback with and without a code, each with a keyword found and with none, and check the attributes or the `i18n_txt_rpt_resolve_keyword_fail` message. For the empty code it should also show that the submission unit wins over `GetKeywords`, since that order is the easiest thing to lose here. A known vocabulary without a code deserves a case too, because it shares the new flag.

@@ -73,6 +73,7 @@
     {
         string codeSystem = parameters.GetParameterResolved("code_system", false, string.Empty).Trim();
         string code = parameters.GetParameterResolved("code", false, string.Empty).Trim();
+        bool hasCode = !string.IsNullOrEmpty(code);
         string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
@@ -106,7 +107,7 @@
                 type = cvFile.ShortName;
                 // Without a code only the type is resolved, so codeType and displayName stay
                 // empty.
-                if (!string.IsNullOrEmpty(code))
+                if (hasCode)
                 {
                     // An unknown code in a known vocabulary still succeeds, returning the type
                     // with an empty codeType.
@@ -118,38 +119,29 @@
                     }
                 }
             }
-            else
+            else if (!hasCode)
             {
                 // With no code, the first keyword in the current submission unit for this code
                 // system is used, and otherwise the first one stored for it, just to establish the
                 // type.
-                var keywordFromCurrentView = string.IsNullOrEmpty(code)
-                    ? _submissionCache.CurrentSubmissionUnit.Keywords.FirstOrDefault(kw => kw.ValueCodeSystem == codeSystem)
-                            ?? _submissionCache.GetKeywords(codeSystem).FirstOrDefault()
-                    : _submissionCache.GetKeywordFromCurrentSubmissionUnitOrDatabase(codeSystem, code);
+                var firstKeyword = _submissionCache.CurrentSubmissionUnit.Keywords.FirstOrDefault(kw => kw.ValueCodeSystem == codeSystem)
+                    ?? _submissionCache.GetKeywords(codeSystem).FirstOrDefault();
+                type = firstKeyword?.CodeSystem ?? string.Empty;
+            }
+            else
+            {
+                var keywordFromCurrentView = _submissionCache.GetKeywordFromCurrentSubmissionUnitOrDatabase(codeSystem, code);
                 if (keywordFromCurrentView != null)
                 {
                     type = keywordFromCurrentView.CodeSystem;
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        cvCode = keywordFromCurrentView.Code;
-                        displayName = keywordFromCurrentView.ValueDisplayNameValue;
-                    }
+                    cvCode = keywordFromCurrentView.Code;
+                    displayName = keywordFromCurrentView.ValueDisplayNameValue;
                 }
             }
 
             // An empty type means nothing resolved; that is reported as an error and no result is
             // written.
-            if (!string.IsNullOrEmpty(type))
-            {
-                result.Add(
-                    new XElement(
-                        "keyword",
-                        new XAttribute("codeSystemType", type),
-                        new XAttribute("codeType", cvCode ?? string.Empty), // XAttribute constructor does not accept null
-                        new XAttribute("displayName", displayName ?? string.Empty))); // XAttribute constructor does not accept null
-            }
-            else
+            if (string.IsNullOrEmpty(type))
             {
                 // The cv_code did not resolve, return an error
                 _engine.HandleError(
@@ -164,6 +156,13 @@
                 // empty string set earlier.
                 return;
             }
+
+            result.Add(
+                new XElement(
+                    "keyword",
+                    new XAttribute("codeSystemType", type),
+                    new XAttribute("codeType", cvCode ?? string.Empty), // XAttribute constructor does not accept null
+                    new XAttribute("displayName", displayName ?? string.Empty))); // XAttribute constructor does not accept null
         }
         catch (Exception error)
         {
